RefProductTypeVO publishes its built-in product types only as numeric constants. Code holding a product type ID cannot ask whether it is built in or which constant it matches, and code holding a constant's name cannot get the ID, so each caller must repeat the list. Let callers list the built-in IDs read-only, check an ID or a row, and translate between ID and exact constant name both ways, even before any row object exists. CST_NONE is not a product type: it has no name, and an unknown or null name gives CST_NONE. Existing constants and construction must keep working.

The class gives its built-in product types as public integer constants, starting with CST_NONE at 0 and CST_ACCOUNT_SETUP at 1. That works well when the caller already knows which type it wants to write in code. It does nothing for the opposite direction, where a caller has a number from a row and wants to know what it stands for. At run time a constant is just a number, and the name is gone.

The gap matters because the IDs do travel as data. I know that an account query sets its product type ID from CST_CONTENT_EDITION, and that an enum elsewhere takes its Ecommerce member from CST_ECOMMERCE_TRANSACTION. Any code that receives such an ID back and wants to branch on it or print it has to keep its own list of constants. Such a list goes stale silently when a constant is added here.

The natural owner of the mapping is the class that declares the constants, and it already has a place for shared tables. Initialize fills the static tables once, and the flag is set last, so a reader that sees it as true finds them complete. I want the built-in types to sit in the same set of tables and follow the same rule, not to bring in a second initialization scheme beside it.

There is one obstacle. Today only the constructor triggers the filling, and Initialize is an instance method, so nothing static can call it. A static lookup made before the first instance is built would find its tables null. Asking callers to build a throwaway row object first would be a trap, so the flag check moves into a static EnsureInitialized, Initialize becomes static, and both the constructor and the lookups go through that check. Initialize is private and locks on the Type, not on the instance, so making it static costs nothing outside the class.

For the constructor the order of events is the same as now. If the flag is false it runs Initialize, otherwise it goes straight on without a lock. The only difference is one more call in between. The explanation of the unlocked check and the repeated check belongs with the method that performs it, so the comment moves along with the code.

I considered finding the constants through reflection, since the file already imports System.Reflection and every name starts with CST_. That would pick up new constants automatically, but it would also turn any later public constant with that prefix into a product type, and CST_NONE would still need a special case. Explicit registration, one line per type, is easier to read and matches how the column names and the size limit are filled in. The price is that a new constant needs a second line, so the comment above the constants says so.

The name I register is the constant's own name, prefix included. CST_HOSTING___DNS stays exactly as it is spelled, odd underscores and all. A prettier label would mean inventing wording that the database row may contradict, since the row carries its own name column. With the constant's name, a text search from a log line or a settings file leads straight to the declaration. Matching is ordinal and case sensitive for the same reason: the string is an identifier, not something a user types.

CST_NONE needs a deliberate decision. It is 0, which is also the value a row has before its ID is set, so counting it as a built-in type would make every fresh row look like a real product type. I leave it out of the tables. That frees it to serve as the answer when a name is not recognised, which keeps the result a plain long and gives callers one obvious value to test for. In the other direction an ID outside the list gives a null name.

Take ID 1 as an example. At present a caller can compare it with CST_ACCOUNT_SETUP and learn that they are equal, but only if it already suspects that constant; nothing turns the 1 into a name. With the new lookup, GetBuiltInName(1) gives "CST_ACCOUNT_SETUP", IsBuiltInID(1) is true, and GetBuiltInID("CST_ACCOUNT_SETUP") gives 1 back. For 0, GetBuiltInName gives null and IsBuiltInID gives false. For "cst_account_setup" in lower case, GetBuiltInID gives CST_NONE, as it does for null.

The list of IDs goes to callers as a ReadOnlyCollection. It is shared by the whole process, and a caller that sorted or trimmed it would change the answer for everyone else. The two dictionaries never leave the class. The wrapped list is local to Initialize, so once the tables are built nobody holds a reference that can alter it.

I make all the new public members methods, including the ones that read like properties. The class keeps a list of PropertyInfo objects for its base, and the base probably fills it by reflecting over public properties. An extra property might then be taken for a column or end up in the XML output. Methods avoid both questions and need no XmlIgnore attribute. The two instance methods only pass the row's own ID to the static lookups, so a row and a bare number always get the same answer.

Failure deserves some thought, because the new registrations run in the same block that every constructor depends on. If someone later registers an ID or a name twice, Dictionary.Add throws, the flag stays false, and each later construction or lookup tries again and fails the same way. That is harsh, but the name size limit already behaves like this, and a duplicate is a coding mistake that shows up on first use. The tables are created afresh inside Initialize, so a retry never trips over entries left by an earlier attempt.

Compatibility looks straightforward. The constants keep their names, their int type and their values, which the enum needs because its members must be compile-time constants. The public parameterless constructor stays, so code that builds a row to select with is unaffected. The column lists and the size limit of 50 are filled as before.

Tests should first call a lookup in a process where no RefProductTypeVO has been built, since that is the path the old arrangement could not serve. They should then check that each of the nine registered IDs survives the round trip through its name, that CST_NONE is missing from the list, and that an unknown name and null both give CST_NONE. A fresh row should report that it is not built in, and one whose ID is CST_KEYWORD should report that it is. Finally, a test may use reflection to compare the public CST_ constants with the registered names, which catches a forgotten registration without putting reflection in the class itself.

@@ -1,13 +1,14 @@
 /*
  * Holds one RefProductType row, with an ID and a name, and describes that table to the ObjectVO
- * base through overridden metadata. The first instance built fills static tables under a lock on
- * the class's Type: two columns, a size limit for the name and an empty foreign reference list.
- * Every later instance reads the same tables. Both setters store their value and then pass the
- * column name to Assign.
+ * base through overridden metadata. The first instance built, or the first built-in type lookup,
+ * fills static tables under a lock on the class's Type: two columns, a size limit for the name,
+ * an empty foreign reference list and the built-in product types. Every later instance or lookup
+ * reads the same tables. Both setters store their value and then pass the column name to Assign.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Threading;
 
@@ -19,6 +20,8 @@
         /// <summary>
         /// Public constants are copied into calling code at compile time, so changing one means
         /// recompiling the code that uses it.
+        /// Every constant except CST_NONE is also registered in Initialize, so a new product type
+        /// needs a line there too.
         /// </summary>
         public const int CST_NONE = 0;
         public const int CST_ACCOUNT_SETUP = 1;
@@ -42,21 +45,35 @@
         private static List<string> __oColumnNameArray;
         private static HashSet<string> __oColumnNameIndex;
         private static List<ForeignReference> __oForeignReferenceArray;
+
+        // Built-in product types: constant name by ID, ID by constant name, and the IDs in order.
+        private static Dictionary<long, string> __oBuiltInNameIndex;
+        private static Dictionary<string, long> __oBuiltInIDIndex;
+        private static ReadOnlyCollection<long> __oBuiltInIDArray;
         #endregion
 
         #region VO constructor
+
+        /// <summary>
+        /// Makes sure the static tables are filled before the instance is used.
+        /// </summary>
+        public RefProductTypeVO()
+        {
+            EnsureInitialized();
+        }
 
         /// <summary>
         /// After the first successful Initialize, the flag check means no lock is taken. The check
         /// repeated under the lock keeps two racing threads from building the tables twice.
-        /// </summary>
-        public RefProductTypeVO()
+        /// Static, so the built-in type lookups work before any instance exists.
+        /// </summary>
+        private static void EnsureInitialized()
         {
             if (!__bIsInitialized)
                 Initialize();
         }
-    
-        private void Initialize()
+
+        private static void Initialize()
         {
             bool bLockTaken = false;
             try
@@ -82,8 +99,26 @@
                     __oMaxTextSizeIndex = new Dictionary<string, long>();
 
                     // Dictionary.Add throws on a repeated key. The lock is still released and the
-                    // flag stays false, so a later construction retries.
+                    // flag stays false, so a later construction or lookup retries.
                     __oMaxTextSizeIndex.Add("RefProductTypeName", 50);
+
+                    // Built-in product types. CST_NONE means no type at all, so it is left out.
+                    __oBuiltInNameIndex = new Dictionary<long, string>();
+                    __oBuiltInIDIndex = new Dictionary<string, long>(StringComparer.Ordinal);
+                    List<long> oIDArray = new List<long>();
+
+                    RegisterBuiltIn(oIDArray, CST_ACCOUNT_SETUP, "CST_ACCOUNT_SETUP");
+                    RegisterBuiltIn(oIDArray, CST_BASIC_PACKAGE, "CST_BASIC_PACKAGE");
+                    RegisterBuiltIn(oIDArray, CST_HOSTING___DNS, "CST_HOSTING___DNS");
+                    RegisterBuiltIn(oIDArray, CST_CONTENT_EDITION, "CST_CONTENT_EDITION");
+                    RegisterBuiltIn(oIDArray, CST_FINANCING, "CST_FINANCING");
+                    RegisterBuiltIn(oIDArray, CST_MAINTENANCE, "CST_MAINTENANCE");
+                    RegisterBuiltIn(oIDArray, CST_KEYWORD, "CST_KEYWORD");
+                    RegisterBuiltIn(oIDArray, CST_BOOKING_ENGINE, "CST_BOOKING_ENGINE");
+                    RegisterBuiltIn(oIDArray, CST_ECOMMERCE_TRANSACTION, "CST_ECOMMERCE_TRANSACTION");
+
+                    __oBuiltInIDArray = oIDArray.AsReadOnly();
+
                     // Set last, so a thread that reads it as true without the lock finds the tables
                     // filled.
                     __bIsInitialized = true;
@@ -97,6 +132,80 @@
        }
         #endregion
 
+        #region Built-in product types
+
+        /// <summary>
+        /// Adds one built-in type to the tables. Called only from Initialize, under its lock.
+        /// </summary>
+        private static void RegisterBuiltIn(List<long> i_oIDArray, long i_lID, string i_sName)
+        {
+            __oBuiltInNameIndex.Add(i_lID, i_sName);
+            __oBuiltInIDIndex.Add(i_sName, i_lID);
+            i_oIDArray.Add(i_lID);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all built-in product types, without CST_NONE. These lookups are
+        /// methods, not properties, so that they cannot be taken for columns.
+        /// </summary>
+        public static ReadOnlyCollection<long> GetBuiltInIDs()
+        {
+            EnsureInitialized();
+            return __oBuiltInIDArray;
+        }
+
+        /// <summary>
+        /// Tells if the ID belongs to a built-in product type. False for CST_NONE.
+        /// </summary>
+        public static bool IsBuiltInID(long i_lID)
+        {
+            EnsureInitialized();
+            return __oBuiltInNameIndex.ContainsKey(i_lID);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the ID, or null if there is none.
+        /// </summary>
+        public static string GetBuiltInName(long i_lID)
+        {
+            EnsureInitialized();
+
+            string sName;
+            return __oBuiltInNameIndex.TryGetValue(i_lID, out sName) ? sName : null;
+        }
+
+        /// <summary>
+        /// Returns the ID held by the named constant. The name must match exactly, case included.
+        /// Any other name, or null, gives CST_NONE.
+        /// </summary>
+        public static long GetBuiltInID(string i_sName)
+        {
+            EnsureInitialized();
+
+            long lID;
+            if (i_sName != null && __oBuiltInIDIndex.TryGetValue(i_sName, out lID))
+                return lID;
+
+            return CST_NONE;
+        }
+
+        /// <summary>
+        /// Tells if this row is a built-in product type. False while the ID is not set.
+        /// </summary>
+        public bool IsBuiltIn()
+        {
+            return IsBuiltInID(_RefProductTypeID);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds this row's ID, or null if there is none.
+        /// </summary>
+        public string GetBuiltInName()
+        {
+            return GetBuiltInName(_RefProductTypeID);
+        }
+        #endregion
+
         #region Model
         #region Reflection
 
